When printing an output profile chart, printing a device-link chart, cancelling scanner profiling or cancelling a UICM scan finally fails, the caller gets ResourceResult.Error whatever went wrong. A timeout is different: the chart may still come out of the printer, or the cancel may still have taken effect. Callers need to know this so they can tell the user to check the device rather than say the operation failed. For these four operations, a final timeout should be reported as ResourceResult.TimeOut. All other failures should stay as Error, and the chart calls should still pass a null PropDict.

In all four places the final error branch makes one unconditional call. The two chart prints run callback(ResourceResult.Error, null), and the two cancels run callback(ResourceResult.Error). The type of the exception in e.Error plays no part in that choice, so a timeout and a refused connection look identical to the caller. The comment in the scanner profiling cancel even says there is no timeout distinction.

That matters for these operations because each one asks a device to do something physical. If the client stops waiting for an answer to a chart print, the request may already have reached the server, and paper may be on its way. If a cancel times out, the scan may or may not have stopped. Error tells the caller that the operation failed, while the honest answer is that nobody knows yet. A user told that a print failed will probably print it again and waste a sheet.

The information is already at hand, since e.Error carries the exception when the branch runs. I test it with e.Error is TimeoutException and pass ResourceResult.TimeOut when it matches, and ResourceResult.Error otherwise. The callback signatures stay as they are, so no caller has to change to keep compiling. The chart calls keep null as the second argument in both cases, because a timeout brings no response from which a PropDict could be taken.

The placement is deliberate. I put the test inside the final branch, which is reached only when no retry is due. Testing for a timeout ahead of the retry decision would also be possible, and there is an argument for it with printing, since a repeated request could print twice. But that would change how often requests are sent, which is a separate decision from how the last failure is named. Here the number of attempts stays as it is, and only the value reported at the end differs.

Take a device-link chart print whose last attempt ends with a TimeoutException. Under the present lines the caller receives ResourceResult.Error and null, and with the new lines it receives ResourceResult.TimeOut and null. If the same call ends with an InvalidOperationException instead, the caller receives ResourceResult.Error and null both before and after. For CancelUicmScan a final TimeoutException gives Error today and TimeOut afterwards, with no second argument involved.

The is test also accepts types derived from TimeoutException, which is what I want. It does not look inside other exceptions, so a timeout wrapped as an inner exception still arrives as Error. I leave that alone: unwrapping would mean guessing which wrappers the proxy can produce, and the direct form is probably what a client-side timeout looks like. Each path still invokes the callback exactly once, because the two calls sit in opposite arms of one if. I add no log call for the timeout either, as the change concerns only what the caller is told.

The visible consequence is for code that compares the status with ResourceResult.Error only. After a timeout in one of these four operations that comparison no longer matches, so a caller that treats everything else as success would go wrong, and for the charts it would then meet a null PropDict. Callers probably go through ICmsService, which names CmsServiceImpl as its implementation, so the places using these four methods still have to be checked for that pattern. A caller that tests for success and treats the rest as failure needs nothing. The comments at the four places have to change too, above all the one that denies any timeout distinction.

A test should complete each of the four operations with a TimeoutException when no retry is due, and expect TimeOut once, with a null PropDict for the two chart prints. A second case with some other exception should still expect Error. It is also worth pinning that a timeout with a retry still due does not reach the callback, so that nobody later moves the check ahead of the retry by accident.

@@ -277,8 +277,16 @@
                         }
                         else
                         {
-                            // The PropDict argument is null on a final error.
-                            callback(ResourceResult.Error, null);
+                            // Reached only when no retry is due. After a timeout the chart may still
+                            // be printed, so it is told apart from other errors. PropDict is null.
+                            if (e.Error is TimeoutException)
+                            {
+                                callback(ResourceResult.TimeOut, null);
+                            }
+                            else
+                            {
+                                callback(ResourceResult.Error, null);
+                            }
                         }
                     }
                     else
@@ -373,8 +381,16 @@
                         }
                         else
                         {
-                            // Null PropDict on a final error.
-                            callback(ResourceResult.Error, null);
+                            // Reached only when no retry is due. As with the output profile chart, a
+                            // timeout does not prove that nothing was printed. PropDict is null.
+                            if (e.Error is TimeoutException)
+                            {
+                                callback(ResourceResult.TimeOut, null);
+                            }
+                            else
+                            {
+                                callback(ResourceResult.Error, null);
+                            }
                         }
                     }
                     else
@@ -769,9 +785,16 @@
                         }
                         else
                         {
-                            // A cancel that ultimately fails is reported as Error, with no timeout
-                            // distinction.
-                            callback(ResourceResult.Error);
+                            // Reached only when no retry is due. A timed-out cancel may still have
+                            // taken effect, so it becomes TimeOut; any other failure is Error.
+                            if (e.Error is TimeoutException)
+                            {
+                                callback(ResourceResult.TimeOut);
+                            }
+                            else
+                            {
+                                callback(ResourceResult.Error);
+                            }
                         }
                     }
                     else
@@ -893,8 +916,16 @@
                         }
                         else
                         {
-                            // A final failure of the UICM cancel is reported as Error.
-                            callback(ResourceResult.Error);
+                            // Reached only when no retry is due. A timed-out UICM cancel may still
+                            // have stopped the scan, so it becomes TimeOut; the rest is Error.
+                            if (e.Error is TimeoutException)
+                            {
+                                callback(ResourceResult.TimeOut);
+                            }
+                            else
+                            {
+                                callback(ResourceResult.Error);
+                            }
                         }
                     }
                     else
